A single wrong stroke can only be fixed by painting over it in white or by clearing the whole picture, and clearing or opening a file throws away the previous picture for good. For someone painting without sight this is hard: they cannot see the mistake to cover it, and one stray D then Y, or a stray O, loses all their work. Recent changes should be reversible. A key should take back the last stroke, clear or opened picture, and another should bring it back, with spoken feedback. Memory use must stay bounded on a full-screen canvas.

Today the picture lives in one bitmap, and every change to it is final. OnMouseUp turns the collected points into lines with DrawLines straight onto picture. deleteAll fills the whole picture with white. The Open handler calls deleteAll and then draws the loaded file at the origin. None of these keeps a copy of what was there before. The only ways to "correct" a stroke are the eraser, which paints white with the current pen width, or clearing everything.

For a blind user that is weak. The eraser needs the user to find the exact path of the bad stroke again by hand. Clearing is guarded only by a spoken question and a Y, so a slip costs the whole drawing. Open also goes through deleteAll, so choosing a file by mistake wipes the canvas with no warning at all.

I want an undo history. I also want a redo history, so an undo pressed one time too many is not a new loss. The unit of history should be the same thing the user thinks of as one action: one committed stroke, one clear, or one opened file.

Two designs suggest themselves. The first is to keep the list of strokes and replay them. The code already holds a stroke as an ArrayList of points. But replaying would also need the pen width and colour of each stroke, and opened bitmaps, and it would make undo cost grow with the size of the drawing. The second is to keep whole copies of the bitmap from before each change. That is simpler and exact: undo only swaps which bitmap the field picture points at. The cost is memory. One full-screen 32-bit bitmap takes width × height × 4 bytes, so I cap the history with a constant maxHistory of 10.

I add two ArrayLists, undoHistory and redoHistory. They follow the style of points, which is already an untyped ArrayList with casts. A helper, rememberPicture, is called right before each change. It pushes (Bitmap)picture.Clone() onto undoHistory. If that makes more than maxHistory entries, it disposes and drops the oldest. It then empties redoHistory, because a new change starts a new branch, and the old redo states no longer follow from the current picture. clearHistory disposes every bitmap in a list and clears it, and OnClosed calls it for both lists. takeLast pops the newest entry. undo moves the current picture onto redoHistory and makes the newest undo entry current. redo does the opposite. Both call Refresh so OnPaint draws the new picture at once, and both speak what happened and how many steps remain. When the list is empty they say "Nothing to undo" or "Nothing to redo" instead of acting silently.

Memory stays bounded by one count. undo and redo only move a bitmap from one list to the other, so the sum of both lists does not change. rememberPicture either grows undoHistory up to the cap or drops the oldest entry, and it empties redoHistory. So at most maxHistory copies exist next to the current picture. No path leaks a bitmap: every bitmap that leaves both lists is either disposed or becomes picture.

Where rememberPicture is called matters. In OnMouseUp I call it inside the existing o.Length > 1 check, before DrawLines. A click with no movement draws nothing, so it must not create an empty undo step that the user would have to step through. In viewing mode OnMouseMove adds no points, so OnMouseUp in that mode also records nothing.

For clearing I call rememberPicture at the top of deleteAll. That covers D then Y. It also covers Open, because Open calls deleteAll and then draws onto the same picture. One undo after an open therefore brings back the drawing from before the open, as one step, without a second snapshot. The comment in Open already says the file is loaded before the canvas is cleared. So a file that holds no picture throws before deleteAll runs, and it leaves no bogus history entry. I add a short comment there so the link is clear.

For the keys I take Z for undo and Shift+Z for redo, checked with e.Shift. Z is not used by any other branch of KeyDownEvent. Y is already the delete confirmation. The letters W, B, M, R and G change colour while colour mode is on, so I avoid them. Putting the Z test next to the V and P mode tests keeps it working in every mode. An undo in colour mode or with a pending delete does not change those states.

Take one example. The user draws a stroke from (10,10) to (50,10). Today, pressing Z reaches no branch in KeyDownEvent and nothing happens. The line stays in picture. With the new lines, OnMouseUp clones the blank picture into undoHistory, which now holds 1 entry, and then draws the line. Pressing Z moves the painted bitmap to redoHistory and makes the clone current. The screen is blank again, and the user hears "Undone. 0 more steps to undo". Pressing Shift+Z restores the line and says "Redone. 0 more steps to redo". If the user instead draws a new stroke after the undo, redoHistory is disposed and cleared, so Shift+Z then says "Nothing to redo".

A second example tests the cap. The user makes eleven strokes, then presses Z eleven times. The first ten presses step back to the picture as it was just after stroke one. The eleventh says "Nothing to undo", because the clone from before stroke one was dropped when the eleventh copy was pushed. Likewise, D then Y on a busy drawing, followed by Z, gives the whole drawing back. Today that drawing is gone.

Swapping the reference rather than copying pixels back is safe because the methods here read the field picture each time they run. OnMouseUp calls Graphics.FromImage(picture), deleteAll does the same, and OnPaint and the GetPixel sampling read it too. Saving probably also goes through picture in saveImage, so a save after an undo writes the undone state, which is what the user hears and expects. I use Clone rather than drawing into a new bitmap, because drawing could round half-transparent edge pixels. Viewing mode treats alpha 0 as silent, so the transparency of unpainted pixels must survive exactly.

The existing callers drive the form through OnMouseDown, a series of OnMouseMove calls and OnMouseUp. They still compile, and they still get a committed stroke. The only new effect is a clone held in undoHistory. The settings file format is untouched, because the history lives only in memory.

A test should pin down several things. A stroke followed by undo gives back a picture whose pixels all equal the blank canvas. Redo brings the stroke back. A click without movement adds no history. A new stroke after an undo empties the redo list. After more than maxHistory strokes, only maxHistory undos succeed. A clear followed by an undo restores the drawing. The file header comment also needs one clause so its list of what the keys do stays true.

@@ -3,8 +3,9 @@
  * aloud. In paint mode, mouse drags build a preview stroke that OnPaint draws over the stored
  * bitmap, and releasing the button commits the stroke to that bitmap. In viewing mode, drags read
  * the bitmap pixel under the cursor and play a sound over painted, non-white pixels. Keys switch
- * modes, change the pen's width and colour, and save, open or clear the picture. The pen width is
- * written to a "settings" file on close and read back at start.
+ * modes, change the pen's width and colour, save, open or clear the picture, and take back or
+ * restore the last strokes, clears and opened pictures (Z undoes, Shift+Z redoes). The pen width
+ * is written to a "settings" file on close and read back at start.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
     /// A,B,B,C, and DrawLines draws the repeated B as a zero-length segment.
     /// </summary>
     private ArrayList points = new ArrayList();
+    /// <summary>
+    /// Copies of the picture taken before each stroke, clear or open, newest last. Undoing moves
+    /// the current picture onto redoHistory; any new change empties redoHistory again. Together
+    /// both lists never hold more than maxHistory full-screen bitmaps.
+    /// </summary>
+    private ArrayList undoHistory = new ArrayList(), redoHistory = new ArrayList();
+    private const int maxHistory = 10;
 
     public BlindPaint() {
         Text = "BlindPaint 0.5 Copyright © by Alex Sample 2009";
@@ -49,6 +57,8 @@
 
     protected override void OnClosed(EventArgs e) {
 	setLineThickness((int)pen.Width);
+	clearHistory(undoHistory);
+	clearHistory(redoHistory);
     }
     
     private int getLineThickness() {
@@ -80,8 +90,10 @@
 
 	Graphics g = Graphics.FromImage(picture);
 	object[] o = points.ToArray();
-	// A click with no movement leaves the list empty, so nothing is drawn.
+	// A click with no movement leaves the list empty, so nothing is drawn and no undo step is
+	// kept.
 	if (o.Length > 1) {
+	    rememberPicture();
 	    Point[] p = new Point[o.Length];
 	    for (int i = 0; i < p.Length; i++) {
 		p[i] = (Point)o[i];
@@ -138,7 +150,58 @@
 	picture.Save(filename);
     }
 
+    /// <summary>
+    /// Keeps a copy of the picture as it is now, so that the change about to be made can be
+    /// undone. The oldest copy is dropped beyond maxHistory, and redoing is no longer possible.
+    /// </summary>
+    private void rememberPicture() {
+	undoHistory.Add((Bitmap)picture.Clone());
+	if (undoHistory.Count > maxHistory) {
+	    ((Bitmap)undoHistory[0]).Dispose();
+	    undoHistory.RemoveAt(0);
+	}
+	clearHistory(redoHistory);
+    }
+
+    private void clearHistory(ArrayList history) {
+	foreach (Bitmap b in history) {
+	    b.Dispose();
+	}
+	history.Clear();
+    }
+
+    private Bitmap takeLast(ArrayList history) {
+	Bitmap b = (Bitmap)history[history.Count - 1];
+	history.RemoveAt(history.Count - 1);
+	return b;
+    }
+
+    private void undo() {
+	if (undoHistory.Count == 0) {
+	    speakText("Nothing to undo");
+	    return;
+	}
+	// The picture being left is kept whole, so redo gives it back exactly.
+	redoHistory.Add(picture);
+	picture = takeLast(undoHistory);
+	Refresh();
+	speakText("Undone. " + undoHistory.Count + " more steps to undo");
+    }
+
+    private void redo() {
+	if (redoHistory.Count == 0) {
+	    speakText("Nothing to redo");
+	    return;
+	}
+	undoHistory.Add(picture);
+	picture = takeLast(redoHistory);
+	Refresh();
+	speakText("Redone. " + redoHistory.Count + " more steps to redo");
+    }
+
     private void deleteAll() {
+	// Keeps the old picture, so a clear or an opened file can be undone as one step.
+	rememberPicture();
 	Graphics g = Graphics.FromImage(picture);
 	// Makes every pixel opaque white, which viewing mode treats as silent.
 	g.FillRectangle(Brushes.White, 0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
@@ -160,7 +223,8 @@
 	    OpenFileDialog f = new OpenFileDialog(); 
 	    f.Filter = "bmp files (*.bmp)|*.bmp|All files (*.*)|*.*";
 	    if (f.ShowDialog() == DialogResult.OK) {
-		// Loaded before the canvas is cleared: a file that holds no picture throws here.
+		// Loaded before the canvas is cleared: a file that holds no picture throws here,
+		// before deleteAll keeps an undo step.
 		Bitmap b = new Bitmap(f.FileName);
 		deleteAll();
 		Graphics g = Graphics.FromImage(picture);
@@ -185,6 +249,16 @@
 	    speakText("Painting mode");
 	    modePaint = true;
 	    Refresh();
+	}
+
+	// Undo and redo work in every mode and leave the colour, eraser and delete states alone.
+	if (e.KeyCode == Keys.Z) {
+	    if (e.Shift) {
+		redo();
+	    }
+	    else {
+		undo();
+	    }
 	}
 
 	// Thinner
